The level-mode tests check every panel on the way in but rarely on the way out. Nobody checks that resuming from pause hides the panel and restores time, or that a paused countdown really stands still. Restarting from the fail panel is never tried, nor is leaving a failed level for the main menu. Dismissing the locked-level dialog or the skip panel is never confirmed, and most tests never check for swallowed exceptions. Every panel the tests open should be seen to close again, so a game stuck at time scale zero or replaying the wrong level gets caught.

Right now the tests are good at reaching states and weak at leaving them. The pause case presses Escape and asserts that `pausePanel` shows with `Time.timeScale == 0f`. It then clicks `GamePlayManager.showPausePanel false` and goes straight on to `levelComplete` without asserting anything about the resume. A resume that left the panel up or left time frozen would pass unnoticed, because completing the level does not depend on either.

The same pattern shows up elsewhere. After `LevelSelectionController.OK` nothing checks that `levelLocked` went away. After `closeSkipPanel` the test confirms only that `levelFailPanel` is back, not that `skipPanel` left. The first test clicks `LevelSelectionController.Back` and then `yesExit`, and never checks that Back actually reached `MainMenu`. That matters, because a quit request would probably succeed from either scene.

Some paths are missing outright. The fail panel is only ever left through the skip route. `GamePlayManager.restart` runs only from the complete panel in the last test, and `gotoMainMenu` only from the complete panel too. A failed level stops time: the fail test asserts `Time.timeScale` is 0. So the paths out of a failure are where a stuck time scale would hurt most, and they are untested.

The countdown is checked exactly once, at "2:59", and never across a pause. The numbers in the file let me pin this down. The fail test speaks of a 7 s lead-in, which is 420 frames. The fade test reads "2:59" after 2 + 360 + 90 = 452 frames, so the timer has run 32 frames, about 0.53 s. The display shows 179.47 s as 2:59, so it truncates to whole seconds.

That gives a clean probe for the pause. Under the present behaviour I want, pausing at frame 452 and running 120 more frames should still read "2:59". If the timer ignored the pause, 2.53 s would be gone, 177.47 s would remain, and it would read "2:57". After resuming, another 60 frames brings the timer to 92 frames, 1.53 s, 178.47 s remaining, which is "2:58". Those three readings tell a frozen timer, a leaking timer and a dead timer apart.

I am writing this as a new test on level 3 rather than stretching the fade test. That keeps the existing test's story, fade then pause then complete, readable. I will still add the two resume assertions inside the fade test, since it already performs the resume and only lacks the check. The new test ends by pausing again and taking `gotoMainMenu` from the pause panel. That route is otherwise unexercised. Unlocked progress should stay at 3 because nothing was completed.

For restart after failure, I use level 4 with 4 unlocked and run 7 * 60 + 180 * 60 + 30 frames. That is the same 11250 the fail test reaches, so the fail panel is certainly up. Before restarting I check that a failure pays nothing and unlocks nothing. `Play.Coins` starts at 0, which follows from the fade test asserting exactly 100 after one completion. `totallevelsno` stays 4, and `GameConstants.activeLevel` stays 4, as set by `levelNoClick` in the `Level` helper.

After `restart` and two frames, `Level4` should show and `Level5` should not, the fail panel should be gone, and time should run again. The last test already shows that restart rebuilds the layout within two frames. Then 450 more frames, 452 in all since the restart, should read "2:59" again. That proves the replay got a fresh lead-in and a full timer instead of resuming from zero.

The third new case leaves a failed level 6 for the main menu. It asserts the active scene is `MainMenu` and that `Time.timeScale` is back at 1. It also checks that progress is still 6 unlocked with 0 coins. If the game forgot to reset the time scale on that route, the main menu would probably come up frozen, and no current test would notice.

The first test gains an assertion between Back and the exit that the active scene is `MainMenu`. The locked-dialog step gains a check that `levelLocked` is hidden after OK. The skip-panel step is tightened from asserting only the fail panel to asserting the fail panel and not the skip panel. In the last test, the restart from the complete panel also asserts that `levelCompletePanel` is gone after the replay.

I am also ending every test with `Play.NoExceptions()`. Only the level-selection test calls it today. The `Level` helper always triggers the failed HeliSelection load, which is logged and not thrown, so the call is safe to add everywhere. Without it, a resume or restart that threw and was swallowed by the host would look like a pass.

I considered a theory over many levels instead of three extra facts. But the gaps are about transitions, not about level numbers. Levels 3, 4 and 6 are chosen only so the cases do not share state with the existing ones, and each stays within the unlocked count, as the helper's note requires. None of the existing assertions is loosened or dropped.

The header comment lists what the file drives. It now has to mention resume and restart, and it should state that panels are checked on the way out and that each test checks for exceptions. I am rewording those first lines and leaving the rest of the comment as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the level mode through the Play helpers: the main menu's exit and link buttons, the level
- * selection's locks and video unlock, and a level's fade, countdown, pause, completion, failure
- * and skip. Each test begins with Play.Start, which puts the game's statics back to their first
+ * selection's locks and video unlock, and a level's fade, countdown, pause and resume, completion,
+ * failure, restart and skip. A panel a test opens is also seen to close, and every test ends with
+ * Play.NoExceptions. Each test begins with Play.Start, which puts the game's statics back to their first
  * values. Time moves by host.Frames at 60 frames to a second. Progress lives in PlayerPrefs:
  * totallevelsno holds the highest unlocked level, and levelno with GameConstants.activeLevel holds
  * the level being played.
@@ -43,10 +44,13 @@
         Assert.True(Play.Shown("loadingScreen"));
         host.Frames(1);
         Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        // Back returns to the main menu, where the exit dialog's yes quits.
         host.Run("click LevelSelectionController.Back");
         host.Frames(1);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         host.Run("click MainMenuManager.yesExit");
         Assert.True(Application.quitRequested);
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -62,6 +66,7 @@
         host.Run("click LevelSelectionController.levelNoClick 2");
         Assert.True(Play.Shown("levelLocked"));
         host.Run("click LevelSelectionController.OK");
+        Assert.False(Play.Shown("levelLocked"));
         // The video unlocks only the next level: 2 opens while 3 keeps its lock.
         host.Run("click LevelSelectionController.watchVideo");
         Assert.False(Play.Object("2").transform.Find("Lock").gameObject.activeSelf);
@@ -97,8 +102,11 @@
 
         host.Run("key Escape");
         Assert.True(Play.Shown("pausePanel") && Time.timeScale == 0f);
+        // Resuming hides the pause panel and sets time running again.
+        host.Run("click GamePlayManager.showPausePanel false");
+        Assert.False(Play.Shown("pausePanel"));
+        Assert.Equal(1f, Time.timeScale);
         // Completing level 1 with 1 unlocked pays 100 coins and raises the count to 2.
-        host.Run("click GamePlayManager.showPausePanel false");
         host.Run("click GamePlayManager.levelComplete");
         Assert.True(Play.Shown("levelCompletePanel"));
         Assert.Equal(100, Play.Coins);
@@ -107,6 +115,7 @@
         host.Frames(1);
         Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
         Assert.Equal(2, GameConstants.activeLevel);
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -125,12 +134,13 @@
         Assert.True(Play.Shown("skipPanel") && !Play.Shown("levelFailPanel"));
         // Without skipAll the skip panel only trades places with the fail panel.
         host.Run("click GamePlayManager.closeSkipPanel");
-        Assert.True(Play.Shown("levelFailPanel"));
+        Assert.True(Play.Shown("levelFailPanel") && !Play.Shown("skipPanel"));
         PlayerPrefs.SetInt(GameConstants.skipAll, 1);
         host.Run("click GamePlayManager.showskipPanel true");
         host.Frames(1);
         Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
         Assert.Equal(10, PlayerPrefs.GetInt("totallevelsno"));
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -146,6 +156,7 @@
         host.Run("click GamePlayManager.restart");
         host.Frames(2);
         Assert.True(Play.Shown("Level2") && !Play.Shown("Level3"));
+        Assert.False(Play.Shown("levelCompletePanel"));
 
         // Completing the last unlocked level, 5, raises the count to 6.
         host = Level(5, 5);
@@ -157,5 +168,75 @@
         host.Run("click GamePlayManager.gotoMainMenu");
         host.Frames(1);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void PausingFreezesTheTimerAndResumingRunsItOnFromWhereItStopped()
+    {
+        // 452 frames in, the timer has run 32 frames past the 7 s lead-in and reads 2:59.
+        Host host = Level(3, 3);
+        host.Frames(452);
+        Assert.Equal("2:59", Play.Text("timeObj"));
+
+        // Two paused seconds would bring a running timer to 2:57; a frozen one stays at 2:59.
+        host.Run("key Escape");
+        Assert.True(Play.Shown("pausePanel") && Time.timeScale == 0f);
+        host.Frames(120);
+        Assert.True(Play.Shown("pausePanel"));
+        Assert.Equal("2:59", Play.Text("timeObj"));
+
+        // Resuming hides the panel and restores time; one more second reads 2:58.
+        host.Run("click GamePlayManager.showPausePanel false");
+        Assert.False(Play.Shown("pausePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        host.Frames(60);
+        Assert.Equal("2:58", Play.Text("timeObj"));
+
+        // Leaving from the pause panel reaches the main menu and unlocks nothing.
+        host.Run("key Escape");
+        host.Run("click GamePlayManager.gotoMainMenu");
+        host.Frames(1);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, PlayerPrefs.GetInt("totallevelsno"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void RestartingFromTheFailPanelReplaysTheSameLevelWithAFullTimer()
+    {
+        Host host = Level(4, 4);
+        host.Frames(7 * 60 + 180 * 60 + 30);
+        Assert.True(Play.Shown("levelFailPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        // A failure neither pays coins nor unlocks or moves to another level.
+        Assert.Equal(0, Play.Coins);
+        Assert.Equal(4, PlayerPrefs.GetInt("totallevelsno"));
+        Assert.Equal(4, GameConstants.activeLevel);
+
+        host.Run("click GamePlayManager.restart");
+        host.Frames(2);
+        Assert.True(Play.Shown("Level4") && !Play.Shown("Level5"));
+        Assert.False(Play.Shown("levelFailPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        // The replay has its own lead-in, so the timer again reads 2:59 452 frames after restart.
+        host.Frames(450);
+        Assert.Equal("2:59", Play.Text("timeObj"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void LeavingAFailedLevelForTheMainMenuSetsTimeRunningAndKeepsProgress()
+    {
+        Host host = Level(6, 6);
+        host.Frames(7 * 60 + 180 * 60 + 30);
+        Assert.True(Play.Shown("levelFailPanel") && Time.timeScale == 0f);
+        host.Run("click GamePlayManager.gotoMainMenu");
+        host.Frames(1);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(6, PlayerPrefs.GetInt("totallevelsno"));
+        Assert.Equal(0, Play.Coins);
+        Play.NoExceptions();
     }
 }
